Returning to the main menu from a level should happen once. Today only the complete panel's back button is protected against repeated clicks. The pause and pass panels use the same exit, so a double tap there runs it twice, and replay can still be pressed while leaving. Once an exit starts, further back or replay presses should do nothing until another level has loaded.

BackMainScene tries to protect itself by disabling the BoxCollider on pnComplete.buttonBack before it plays the click sound, clears the hint tip and stops the audio. That protects one button, not the operation. PNPause and PNPassless call BackMainScene too, and switching off a collider on the complete panel does nothing for the button the player has just pressed there. The method has no memory of having been entered, so every call runs the whole body.

Two quick taps on the back button of the pause panel show it. Under the present lines, the first tap disables the complete panel's collider, plays Click_7, clears the tip and stops the audio; the second does all of that again. With the new lines the first tap finds isLeavingLevel false and sets it, and the second finds it true and returns before the sound. Replay has the same hole: PNComplete calls RePlayLogic, so back followed by replay on that panel resets Socks.isHit, plays the click and goes on towards a replay while the exit is under way. With the flag set, RePlayLogic returns before touching Socks.isHit.

I could disable a collider on each panel that offers a way back, but then this class has to know every such button, and the next panel to call BackMainScene brings the gap back. Guarding the shared method covers all callers at once. I still keep the collider switch, because it stops the complete panel's button from reacting at all, and I tie it to the flag in SetLeavingLevel so the two cannot drift apart.

The flag has to be released somewhere, or a panel instance that serves another level would ignore back and replay for good. LoadEnd is the right moment, since it is where the panel takes on a loaded level, in guide mode or not. I release before the isGuide branch so both paths get it, and only when the flag is set, so an ordinary load leaves the collider alone. ResetInfo looks like another candidate, but LevelCtrl calls it and it may well run as part of leaving, which would reopen the exit too early. The panel is probably destroyed on most exits, in which case a new instance starts with the flag false anyway. What still has to be checked is that every route back into a level on a surviving panel reaches LoadEnd.

One case stays outside this: a replay accepted before the player presses back is not cancelled, because the check happens when the button is pressed. A test should call BackMainScene twice without touching the complete panel and expect one exit, call RePlayLogic after BackMainScene and expect Socks.isHit untouched, then run StartDispalyLoadEnd on the same instance and expect the collider enabled and a new exit accepted. The first call must behave as it does now from every panel.

@@ -80,6 +80,12 @@
     /// </summary>
     public void RePlayLogic(IUIState uiState)
     {
+        // A replay must not start while the level is already being left for the main menu.
+        if (isLeavingLevel)
+        {
+            return;
+        }
+
         Socks.isHit = false;
         AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
         // Editor and guide levels replay without a stamina check, and the calling panel closes
@@ -142,6 +148,12 @@
         // Even when instance is null, the loading panel still closes and the listener is removed.
         if (instance != null)
         {
+            // The panel now serves a newly loaded level, so it may be left again.
+            if (isLeavingLevel)
+            {
+                SetLeavingLevel(false);
+            }
+
             //当前关卡是否引导关卡
             if (!RTDataManager.Instance.isGuide)
             {
@@ -254,14 +266,27 @@
     }
 
 
+    // True from the start of the return to the main menu until the next level has loaded.
+    private bool isLeavingLevel;
+
+    void SetLeavingLevel(bool isLeaving)
+    {
+        isLeavingLevel = isLeaving;
+        pnComplete.buttonBack.GetComponent<BoxCollider>().enabled = !isLeaving;
+    }
+
     /// <summary>
     /// 回主菜单
     /// </summary>
     public void BackMainScene()
     {
-        // The back button's collider is disabled first, so repeated clicks cannot start the exit
-        // more than once.
-        pnComplete.buttonBack.GetComponent<BoxCollider>().enabled = false;
+        // Several panels share this exit, so the check sits here and not on a single button:
+        // repeated clicks on any of them cannot start the exit more than once.
+        if (isLeavingLevel)
+        {
+            return;
+        }
+        SetLeavingLevel(true);
         AudioManager.Instance.PlayAudion(AudionClipName.Click_7.ToString());
         leveltip.LevelEndCloseLevelTip();
         StopAudio();
